The 320×320 gray-scale record viewer has only three name/value rows. Its fourth-field getters always return null, so a record with a fourth field cannot show it on a device that uses this skin. I want a way to create this skin with a fourth row, laid out below the third, with the record counter and the gray panel adjusted so nothing overlaps. The default layout used by the existing device mapping must stay exactly as it is today, three rows and null fourth-field getters, so current screens do not change.

Today the skin builds one gray panel, `pnlRecordInfo`, at (3, 3) with a size of 309 by 189. Inside it are a centred header, a centred record type, three name/value rows and a record counter. The rows start at y 66, 96 and 126. Names are right-aligned in a 120-pixel column at x 24 and values start at x 152 with a width of 144. The counter `lblRecordNumber` sits at (192, 160) and is 104 by 24. `RecordField4Name` and `RecordField4Value` simply return null, and the doc comment on `RecordField4Name` says so.

That null is the whole gap. Anything that feeds a record into this skin through `IRecordViewerPanel` has somewhere to put three fields and nowhere to put a fourth. The interface already has a fourth row, and other skins probably fill it. So a record with four meaningful fields shows at most three of them on a device mapped to this skin. The reason for the null is layout, not capability. There are 30 pixels between rows, and a fourth row at y 156 would run from 156 to 180. That overlaps the counter's band from 160 to 184 wherever the value column, 152 to 296, meets the counter, 192 to 296.

One way to fix it is to always lay out four rows. That changes what the skin manager's "SYMBOL MC3000" case gets from the parameterless constructor. Its fourth-field getters would stop returning null, the counter would move, and the panel would grow. That screen would differ from what it is today, and nobody asked for that. I would rather make the fourth row an option. The parameterless constructor keeps the compact three-row layout, and a new constructor taking a bool asks for the taller four-row layout. The parameterless constructor chains to the new one with false, so all construction goes through one place.

I keep `InitializeComponent` in its designer style. It always creates the two extra labels, `lblRecordField4Name` and `lblRecordField4Value`, adds them to `pnlRecordInfo`, and styles them like the other rows. The name is at (24, 156), 120 by 24, right-aligned, with the text "--- :". The value is at (152, 156), 144 by 24, with the text "---". Both use 11-point regular Tahoma in black. They continue the 30-pixel spacing of the existing rows, so the fourth row lines up with the others without special cases.

After `InitializeComponent`, a small private method applies the choice. With four rows, it resizes the panel to 309 by 219, 30 pixels taller than before, and moves the counter to (192, 190). The counter then covers 190 to 214, below the fourth row's 156 to 180, and stays inside the panel's 219-pixel height. The panel sits at y 3, so its bottom edge is at 222, still inside the control's client height of 271. The width does not change. With three rows, the method hides the two fourth-row labels and touches nothing else, so the panel size and counter position stay as `InitializeComponent` set them: 309 by 189 and (192, 160).

Hiding the labels in the three-row case is required, not cosmetic. If they stayed visible, the "---" placeholder in the fourth value label would draw at y 156 right across the counter's "--- of ---" in its default position. Setting `Visible` to false avoids that.

I considered creating the extra labels only when the option is on, instead of always creating them and hiding them. That would scatter null checks through `InitializeComponent` and make the two layouts diverge in structure. Always creating them keeps the designer block uniform and confines the choice to one method and the two getters. The cost is two hidden labels on the three-row screen, which is negligible.

The getters follow the same flag. `RecordField4Name` returns `lblRecordField4Name` when the fourth row was requested and null otherwise, and `RecordField4Value` does the same with the value label. Returning the hidden labels in the three-row case would be worse than returning null. A caller that checks for null before writing a fourth field would then write into an invisible label and believe it was shown. Keeping null in the compact layout preserves exactly what callers get today.

Example: the parameterless constructor, as the device mapping uses it today. Currently `RecordField4Name` returns null, the counter is at (192, 160) and the panel is 309 by 189. Afterwards it is the same: `RecordField4Name` and `RecordField4Value` return null, the counter is at (192, 160), the panel is 309 by 189, and the fourth-row labels exist but are not visible.

Second example: constructing with true. Currently no such constructor exists. Afterwards `RecordField4Name` returns a label at (24, 156) showing "--- :", and `RecordField4Value` returns a label at (152, 156) showing "---". The counter sits at (192, 190) and the panel measures 309 by 219. A caller that sets `RecordField4Value.Text` now sees the value on screen in the row below the third field.

Several comments become false and need fixing. The file header says "It has no fourth field row". It should now say the row is optional and off by default. The doc comment on `RecordField4Name` says the getter returns null because the layout has only three rows. It should say null is returned only in the default layout. The summary on `InitializeComponent` lists rows at y 66, 96 and 126 and the counter at y 160. It should mention the fourth row at 156 and say that the counter moves to 190 when that row is used. I also give the new constructor and the layout method short doc comments in the file's existing style.

Nothing else should change. The header, record type, underline label and the first three rows keep their positions, fonts and placeholder texts. The `Control` and `RecordInfoPanel` getters still return the same objects. `Dispose` needs no change because the new labels are children of `pnlRecordInfo` and are disposed with it. No public name is renamed, and the skin manager's call still compiles and gets the same three-row skin.

A test should check three things. With the parameterless constructor, both fourth-field getters return null and the counter's `Location` is (192, 160). With true, both getters return non-null labels at y 156, the counter is at y 190, and `RecordInfoPanel.Size` is 309 by 219. In the four-row layout the counter's top is at or below the fourth row's bottom, 190 against 180, and the panel's bottom at 3 plus 219 stays within the client height of 271.

One edge case is the value label for row two, which sits at y 95 instead of 96. I leave it alone because it has nothing to do with the fourth row, and moving it would change the existing screen.

@@ -1,7 +1,8 @@
 /*
  * A 320-pixel-wide record-viewer skin that lays out one gray panel with a title, record type,
  * three name/value rows and a record counter. It exposes these labels through IRecordViewerPanel
- * getters so callers can write record text into them. It has no fourth field row.
+ * getters so callers can write record text into them. A fourth field row is optional and off by
+ * default; when it is requested the record counter moves down and the panel grows to fit it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private System.Windows.Forms.Label lblRecordField1Name;
         private System.Windows.Forms.Label lblRecordField3Name;
         private System.Windows.Forms.Label lblRecordField3Value;
+        private System.Windows.Forms.Label lblRecordField4Name;
+        private System.Windows.Forms.Label lblRecordField4Value;
+        /// <summary>
+        /// True when the skin was created with a fourth field row.
+        /// </summary>
+        private bool showFourthField;
         private System.Windows.Forms.Label lblRecordType;
         private System.Windows.Forms.Label lblRecordViewerHeader;
         /// <summary>
@@ -29,8 +36,20 @@
         private System.Windows.Forms.Label label6;
 
         public RecordViewerPanel_320x320_GrayScale()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the skin with either the compact three-row layout or a taller layout that adds a
+        /// fourth field row below the third.
+        /// </summary>
+        /// <param name="showFourthField">True to lay out and expose a fourth name/value row.</param>
+        public RecordViewerPanel_320x320_GrayScale(bool showFourthField)
+        {
+            this.showFourthField = showFourthField;
             InitializeComponent();
+            ApplyFieldRowLayout();
         }
 
         #region IRecordViewerPanel Members
@@ -81,17 +100,21 @@
         }
 
         /// <summary>
-        /// Returns null because this layout has only three field rows; callers writing a fourth
-        /// field get null here.
+        /// Returns the fourth row's name label when the skin was created with a fourth row. In the
+        /// default three-row layout it returns null, so callers writing a fourth field get null here.
         /// </summary>
         public System.Windows.Forms.Label RecordField4Name
         {
-            get { return null; }
-        }
-
+            get { return showFourthField ? lblRecordField4Name : null; }
+        }
+
+        /// <summary>
+        /// Returns the fourth row's value label when the skin was created with a fourth row, and
+        /// null in the default three-row layout.
+        /// </summary>
         public System.Windows.Forms.Label RecordField4Value
         {
-            get { return null; }
+            get { return showFourthField ? lblRecordField4Value : null; }
         }
 
         public System.Windows.Forms.Label RecordNumber
@@ -105,12 +128,32 @@
         {
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Fits the panel to the chosen number of field rows. With four rows the fourth row sits at
+        /// y 156, so the record counter moves down to y 190 and the gray panel grows by 30 pixels to
+        /// keep it inside. With three rows the fourth row is hidden and the layout stays as designed.
+        /// </summary>
+        private void ApplyFieldRowLayout()
+        {
+            if (this.showFourthField)
+            {
+                this.pnlRecordInfo.Size = new Size(309, 219);
+                this.lblRecordNumber.Location = new Point(192, 190);
+            }
+            else
+            {
+                this.lblRecordField4Name.Visible = false;
+                this.lblRecordField4Value.Visible = false;
+            }
+        }
+
         #region InitializeComponent()
         /// <summary>
-        /// Field rows sit 30 pixels apart at y 66, 96 and 126, with names right-aligned in a
-        /// 120-pixel column at x 24 and values starting at x 152. The record counter sits
-        /// bottom-right at y 160 and shows "--- of ---" until it is filled. All labels use 11-point
-        /// Tahoma and start with placeholder text.
+        /// Field rows sit 30 pixels apart at y 66, 96, 126 and, for the optional fourth row, 156,
+        /// with names right-aligned in a 120-pixel column at x 24 and values starting at x 152. The
+        /// record counter sits bottom-right at y 160 (moved to y 190 when the fourth row is used) and
+        /// shows "--- of ---" until it is filled. All labels use 11-point Tahoma and start with
+        /// placeholder text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +166,8 @@
             this.lblRecordField1Name = new System.Windows.Forms.Label();
             this.lblRecordField3Name = new System.Windows.Forms.Label();
             this.lblRecordField3Value = new System.Windows.Forms.Label();
+            this.lblRecordField4Name = new System.Windows.Forms.Label();
+            this.lblRecordField4Value = new System.Windows.Forms.Label();
             this.lblRecordType = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             // 
@@ -137,6 +182,8 @@
             this.pnlRecordInfo.Controls.Add(this.lblRecordField1Name);
             this.pnlRecordInfo.Controls.Add(this.lblRecordField3Name);
             this.pnlRecordInfo.Controls.Add(this.lblRecordField3Value);
+            this.pnlRecordInfo.Controls.Add(this.lblRecordField4Name);
+            this.pnlRecordInfo.Controls.Add(this.lblRecordField4Value);
             this.pnlRecordInfo.Controls.Add(this.lblRecordType);
             this.pnlRecordInfo.Controls.Add(this.label6);
             this.pnlRecordInfo.Location = new Point(3, 3);
@@ -211,6 +258,23 @@
             this.lblRecordField3Value.Size = new Size(144, 24);
             this.lblRecordField3Value.Text = "---";
             // 
+            // lblRecordField4Name
+            // 
+            this.lblRecordField4Name.Font = new Font("Tahoma", 11F, FontStyle.Regular);
+            this.lblRecordField4Name.ForeColor = Color.Black;
+            this.lblRecordField4Name.Location = new Point(24, 156);
+            this.lblRecordField4Name.Size = new Size(120, 24);
+            this.lblRecordField4Name.Text = "--- :";
+            this.lblRecordField4Name.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblRecordField4Value
+            // 
+            this.lblRecordField4Value.Font = new Font("Tahoma", 11F, FontStyle.Regular);
+            this.lblRecordField4Value.ForeColor = Color.Black;
+            this.lblRecordField4Value.Location = new Point(152, 156);
+            this.lblRecordField4Value.Size = new Size(144, 24);
+            this.lblRecordField4Value.Text = "---";
+            // 
             // lblRecordType
             // 
             this.lblRecordType.Font = new Font("Tahoma", 11F, FontStyle.Bold);
